The date picker shows its placeholder colour only at first and does not keep it in step with whether a date is actually set. If a page clears NullableDate after a date was picked, the text stays in the normal text colour. If the picker attaches with a date already set, the date is shown in the placeholder colour until something changes. The colour should always reflect whether a date is set.

In OnElementChanged the renderer applies PlaceholderColor whenever it differs from Color.Default. It never checks NullableDate. The only other place that touches the text colour is the NullableDate branch of OnElementPropertyChanged. That branch switches to Element.TextColor when the date has a value and does nothing when it does not. So the placeholder colour is a one-way start state. It is applied unconditionally at attach time and dropped the first time a date arrives. There is no path that brings it back.

That leaves two visible gaps. A form that binds NullableDate to a model which already holds a date attaches with the placeholder colour over a real date. It keeps that colour until the user picks something. A form with a clear or reset action sets NullableDate back to null, and the empty picker keeps the full text colour as if a value were there. Both cases come from the same missing link between NullableDate and the colour, so I want one small rule: the placeholder colour shows only while there is no date.

I put the placeholder part into a private helper. It applies PlaceholderColor only when it is not Color.Default, so the Default check does not have to be repeated. At attach I call it only when NullableDate has no value. An element that arrives with a date keeps whatever colour the base renderer set from TextColor. I deliberately do not force Element.TextColor at attach, because the existing HasValue branch converts TextColor even when it is Default. I don't want to widen that behaviour to every attach. In the property-change branch I add an else beside the existing HasValue case, so a null NullableDate reapplies the placeholder. The HasValue case stays exactly as it is. The clamp on focus change always assigns a concrete bound, so it only ever goes through the HasValue path.

Some cases are worth checking. When PlaceholderColor is Color.Default, clearing the date leaves the current colour alone, just as attach does today for that setting. Tests should pin down three sequences. The first is a gray placeholder with NullableDate going from null to a date and back to null. Today that gives gray, then TextColor, then TextColor. With the new rule it gives gray, then TextColor, then gray. The second is a picker that attaches with NullableDate already set and a gray placeholder. Today the date is drawn gray. Afterwards it keeps the base renderer's text colour. The third is a picker with no placeholder colour, whose colour should not change when the date is cleared.

The comment in OnElementChanged claims the placeholder colour stays until NullableDate gets a value. That is no longer the whole story, so I rewrite it to say the colour follows whether NullableDate is set. PlaceholderColor changing at runtime is still not observed. That would need the property's identifier on BrandedDatePicker, which I'd rather not assume here.

@@ -86,11 +86,13 @@
                     Control.TextSize = 16;
                 }
 
-                if (element.PlaceholderColor != Color.Default)
-                {
-                    // The placeholder colour stays until NullableDate gets a value. At that point
-                    // OnElementPropertyChanged switches to the element's TextColor.
-                    Control.SetTextColor(element.PlaceholderColor.ToAndroid());
+                // The placeholder colour is shown only while NullableDate has no value. An element
+                // that attaches with a date already set keeps the text colour the base renderer
+                // applied. OnElementPropertyChanged switches between TextColor and the placeholder
+                // colour as NullableDate gains or loses a value.
+                if (!element.NullableDate.HasValue)
+                {
+                    ApplyPlaceholderTextColor(element);
                 }
             }
 
@@ -161,7 +163,25 @@
                     {
                         Control.SetTextColor(Element.TextColor.ToAndroid());
                     }
-                }
+                    else
+                    {
+                        // Clearing the date brings the placeholder colour back.
+                        ApplyPlaceholderTextColor(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's PlaceholderColor as the text colour, unless it is left at
+        /// Color.Default, in which case the current text colour stays.
+        /// </summary>
+        private void ApplyPlaceholderTextColor(
+            BrandedDatePicker element)
+        {
+            if (element.PlaceholderColor != Color.Default)
+            {
+                Control.SetTextColor(element.PlaceholderColor.ToAndroid());
             }
         }
 
